When the self-test checks that the builder leaves the birch site for a newly ordered hut, a failure gives only the check's sentence. It does not say which half of the check failed, what the builder was doing or how the two orders stood. The result should state both halves, and the log should give the time waited and, on a failure, enough state to find the cause.

The check after the second hut is ordered joins two conditions: `ClaimedBy(site, builder)` must be true and `ClaimedBy(birchSite, builder)` must be false. Its message is a fixed sentence, so a builder who never leaves the birch, one who drops it but takes nothing, and one who somehow holds both all fail with the same text. The loop just before it counts `waited` in steps of 0.5 s, but that figure is not reported here either. A slow success therefore looks like a quick one.

I read both claims once into `onNewHut` and `onBirch`, and use them for the log line, the message and the check itself. The pass condition stays `onNewHut && !onBirch`, so the test is neither looser nor stricter. The time goes into an information line that is written on every run, because a wait that is growing is worth seeing before it becomes a failure. The detailed state is logged only when the check is about to fail, which keeps a passing run short.

For the detail I want both orders side by side, since the fault can lie in either: the new one may be done or set aside, or the birch one may still be marked first. One small method, `OrderForLog`, describes a site's order and is called for each site, which avoids writing the same long format twice. It returns a string instead of logging, so the builder's name and status appear once and both orders share a single line. It gives the state, whether the order is set aside, its `First` value, its needs and the builder's distance on the ground plane.

Several values can be missing at this point. With no builder, the log says "none" and the distance is -1.0. A site that is null or not valid gives "no valid site", and a site without an order gives "no order" plus the distance. The needs text may probably be empty on an order that has reported nothing, so I test it before passing it to `Loc` and print "none" instead. A diagnostic that threw here would end the coroutine and hide the failure it is meant to explain.

Take a builder who stays on the birch. Today the check fails with only its sentence. With the change the sentence ends in "(on it: False, still on the birch site: True)", and the log also holds his status and both orders. If he switches after 7 rounds of the loop, the log says he was waited for 3.5 s, the message ends in "(on it: True, still on the birch site: False)" and the check passes as before. `BuilderOrders` runs as one step in the self-test's sequence and its place there is unaffected. The check's text does change, so anything that matches that sentence in full still has to be looked for.

@@ -142,8 +142,21 @@
                 yield return new WaitForSeconds(0.5f);
                 waited += 0.5f;
             }
-            Check("Once another hut is ordered, the builder leaves the birch site and takes that one",
-                ClaimedBy(site, builder) && !ClaimedBy(birchSite, builder));
+            bool onNewHut = ClaimedBy(site, builder);
+            bool onBirch = ClaimedBy(birchSite, builder);
+            Log.Info(string.Format("vc_selftest: the second hut: waited {0:0.0} s for the builder (on it: {1}, still on the birch site: {2})",
+                waited, onNewHut, onBirch));
+            // Both orders are logged when the check below is about to fail, since either one can be
+            // what keeps him from switching.
+            if (!onNewHut || onBirch)
+            {
+                Log.Info("vc_selftest: the second hut's builder: "
+                         + (builder != null ? string.Format("{0}, status '{1}'", builder.CitizenName, builder.Status) : "none")
+                         + "; the second hut: " + OrderForLog(site) + "; the birch site: " + OrderForLog(birchSite));
+            }
+            Check(string.Format("Once another hut is ordered, the builder leaves the birch site and takes that one (on it: {0}, still on the birch site: {1})",
+                    onNewHut, onBirch),
+                onNewHut && !onBirch);
 
             // Everything from Do first to Resume needs both sites and the builder; otherwise
             // control skips straight to the cleanup.
@@ -385,6 +398,25 @@
             return plant != null && Utils.DistanceXZ(plant.transform.position, farm.transform.position) <= 25f;
         }
 
+        /// <summary>How a site's order stands and how far the builder is from it, for the log.</summary>
+        private string OrderForLog(ConstructionModule module)
+        {
+            if (module == null || !module.IsValid)
+            {
+                return "no valid site";
+            }
+            // -1 when there is no builder to measure from.
+            float away = builder != null ? Utils.DistanceXZ(builder.transform.position, module.transform.position) : -1f;
+            BuildOrderRecord order = module.Order;
+            if (order == null)
+            {
+                return string.Format("no order, {0:0.0} m away", away);
+            }
+            string needs = string.IsNullOrEmpty(order.Needs) ? "none" : Loc(order.Needs);
+            return string.Format("state {0}, set aside {1}, first {2}, needs '{3}', {4:0.0} m away",
+                order.State, order.Paused, order.First, needs, away);
+        }
+
         private bool OpenOrderBesidesFarm(ConstructionModule module)
         {
             // True only for a valid site other than the farm's whose order exists, is not done and
